The server selection dialog changes the player's setting as soon as a region is tapped, before OK is pressed. Someone who only taps around and never confirms has already switched JDGameData.Settings_Server, and the next time the dialog opens it presents that unconfirmed region as the current one. A tap should count as provisional: the setting changes only on OK, and every opening starts from the confirmed setting, with no region marked and OK hidden when there is none. The stored numbers for the four regions and the way the dialog is opened must stay as they are.

The dialog uses JDGameData.Settings_Server for two different things. It is the player's confirmed region, which the rest of the game presumably reads, and it is also the scratch variable that remembers which radio button is lit while the dialog is open. OnSelectServer writes a number into it on every tap that turns a button on, and updateUI reads it straight back to decide whether OK is shown and which button is marked. OnBtnOK never assigns the setting at all; it only checks that it is not -1, hides the dialog, flushes and runs the callback.

So OK confirms nothing about the value itself. By the time the player reaches it, the choice has already taken effect in memory. If any other code calls FlushSettings while the dialog is open, the unconfirmed region probably goes to storage along with everything else, and any code that reads the setting in that window sees a region the player never accepted.

Take a player whose setting is 0, Asia, who opens the dialog and taps Europe. Under the present lines OnSelectServer sets Settings_Server to 2 at once. If the dialog goes away without OK, for instance because its screen is torn down, the setting remains 2, and the next OnEnable reaches updateUI with 2 and marks Europe. With the new lines the tap sets only _selectedServer to 2. Settings_Server is still 0, and the next opening copies 0 back and marks Asia.

The first-time case is worse, because -1 is supposed to mean that no choice exists. With -1 stored, a tap on Korea currently makes it 3, so the next opening shows OK and marks Korea as though it had been accepted. With a provisional value the setting stays -1, and the next opening hides OK again until the player picks something.

The remedy I want is a private _selectedServer that lives in the dialog. OnEnable loads it from the setting just before updateUI runs, OnSelectServer changes only that field, and OnBtnOK copies it to Settings_Server directly before FlushSettings. The alternative the code suggests is to keep writing the setting and restore an old value when the dialog closes unconfirmed. That needs a reliable hook for every way of closing, and it still leaves the wrong value live in the meantime, so I prefer never writing it early.

I load the field in OnEnable and not in Show. OnEnable is already where the labels are refreshed and updateUI is called, so the state and its display are prepared together. It also covers the dialog being activated by some route other than Show. This relies on the dialog being re-enabled for each opening, which the label refresh already depends on; I should still check that UIRootController.ShowLikeModal really deactivates and reactivates the object.

Once the dialog can forget a pick, clearing the buttons matters too. The present updateUI only ever turns a button on, and in the -1 branch it touches no radio button at all. That is tolerable while a tap always changes the setting, since the setting cannot then fall back to -1 by abandoning the dialog. With a provisional pick it can: Korea could stay lit from the abandoned visit while OK is hidden. The new updateUI therefore gives every button an explicit value, true where its number equals _selectedServer and false elsewhere, so -1 turns all four off.

Giving all four buttons a value is awkward with the existing switch, and the same mapping is spelled out a second time, in reverse, in the if chain of OnSelectServer. I would put the buttons in one array in Awake, ordered Asia, America, Europe, Korea, so the index is the stored number. The order deserves a comment, because the public fields are declared with Europe before America, and copying that order would silently swap 1 and 2. Awake runs before OnEnable on the same component, so the array exists by the time updateUI needs it.

The lookup in OnSelectServer becomes System.Array.IndexOf on that array. The present chain sends any button other than the first three to 3, but only the four known buttons are registered in Awake, so Korea still yields 3 and nothing else arrives by that route. Were an unknown button ever wired up, it would yield -1 and hide OK, which is safer than quietly choosing Korea.

Re-entrancy needs a thought, because assigning Value can fire the changed delegate. Buttons being turned off reach OnSelectServer with Value false and are ignored by the existing check. The button being turned on may call back with Value true, but it then selects the number _selectedServer already holds, and updateUI runs again over the same state. The present code has the same loop, since it assigns true to the lit button from inside the handler, so I am not introducing a new kind of recursion.

An unexpected stored number, say 7, keeps its treatment as far as OK is concerned. Today it is not -1, so OK is shown and the switch matches no case. In the new loop no index equals 7, so no button is marked, OK is still shown, and pressing it writes 7 back. I leave that alone, as deciding what such a value means is a separate question. LoginMenuController opens the dialog through Show with its OnSetServer method, and that call needs no change; since the assignment precedes the callback, the method still finds the confirmed number in the setting.

A test should pin down that a tap leaves Settings_Server untouched, that OK then stores 0, 1, 2 or 3 for Asia, America, Europe and Korea, and that the new value is already in place when the callback runs. It should also tap a region, disable and re-enable the dialog without OK, and expect the confirmed region to be marked again, or nothing marked and OK hidden when the setting is -1. The America and Europe pair is worth asserting individually, because that is where an ordering slip in the array would show up. The opening comment needs rewording as well, so it no longer suggests that the radio buttons store the choice themselves.

@@ -1,8 +1,10 @@
 /*
- * Lets the player pick one of four server regions with radio buttons and stores the choice in
- * JDGameData.Settings_Server: 0 Asia, 1 America, 2 Europe, 3 Korea, or -1 for none yet. The OK
- * button stays hidden until a region is set. Show opens the dialog modally with a callback, and
- * OnBtnOK persists the setting, closes the dialog and runs that callback once.
+ * Lets the player pick one of four server regions with radio buttons. A pick is provisional and
+ * stays inside the dialog until OK is pressed; only then does it go to JDGameData.Settings_Server:
+ * 0 Asia, 1 America, 2 Europe, 3 Korea, or -1 for none yet. Every opening starts again from that
+ * setting, and the OK button stays hidden until a region is picked. Show opens the dialog modally
+ * with a callback, and OnBtnOK closes the dialog, stores and persists the pick and runs that
+ * callback once.
  */
 using UnityEngine;
 using PridaRix;
@@ -17,11 +19,17 @@
     public UIRadioBtn _rdoAmerica;
     public UIRadioBtn _rdoKorea;
 
+    /// <summary>
+    /// The region buttons, ordered so that the index is the number kept in
+    /// JDGameData.Settings_Server. Saved settings rely on this order.
+    /// </summary>
+    private UIRadioBtn[] _serverButtons;
+
     void Awake() {
-        _rdoAsia.SetValueChangedDelegate(OnSelectServer);
-        _rdoEurope.SetValueChangedDelegate(OnSelectServer);
-        _rdoAmerica.SetValueChangedDelegate(OnSelectServer);
-        _rdoKorea.SetValueChangedDelegate(OnSelectServer);
+        _serverButtons = new UIRadioBtn[] { _rdoAsia, _rdoAmerica, _rdoEurope, _rdoKorea };
+        foreach (UIRadioBtn btn in _serverButtons) {
+            btn.SetValueChangedDelegate(OnSelectServer);
+        }
     }
 
     public delegate void OnSetServer();
@@ -30,6 +38,12 @@
     /// it again.
     /// </summary>
     private OnSetServer _callback;
+
+    /// <summary>
+    /// Region picked in the open dialog but not yet confirmed, or -1 for none. Reloaded from the
+    /// setting on every opening and written back only by OnBtnOK.
+    /// </summary>
+    private int _selectedServer = -1;
 
     void OnEnable() {
             transform.BroadcastMessage("PositionOnScreen", SendMessageOptions.DontRequireReceiver);
@@ -43,45 +57,28 @@
             _rdoEurope.Text = TorchStringTable.Instance.GetString("europe");
             _rdoKorea.Text = TorchStringTable.Instance.GetString("korea");
 
+            // start from the confirmed server, dropping any pick left from an earlier opening
+            _selectedServer = JDGameData.Settings_Server;
+
             updateUI();
     }
 
     void updateUI() {
-            if (JDGameData.Settings_Server == -1) {
-                // no server selected yet
-                _btnOK.gameObject.SetActiveRecursively(false);
-            }
-            else {
-                _btnOK.gameObject.SetActiveRecursively(true);
+            // nothing to confirm until a server is picked
+            _btnOK.gameObject.SetActiveRecursively(_selectedServer != -1);
 
-                // current server
-                switch (JDGameData.Settings_Server) {
-                    case 0: _rdoAsia.Value = true; break;
-                    case 1: _rdoAmerica.Value = true; break;
-                    case 2: _rdoEurope.Value = true; break;
-                    case 3: _rdoKorea.Value = true; break;
-                }
+            // mark the picked server and clear the others; -1 clears them all
+            for (int i = 0; i < _serverButtons.Length; i++) {
+                _serverButtons[i].Value = (i == _selectedServer);
             }
     }
 
     void OnSelectServer(IUIObject obj) {
             UIRadioBtn btn = (UIRadioBtn)obj;
 
-            // set server
+            // remember the pick; OnBtnOK stores it
             if (btn.Value == true) {
-                if (btn == _rdoAsia) {
-                    JDGameData.Settings_Server = 0;
-                }
-                else if (btn == _rdoAmerica) {
-                    JDGameData.Settings_Server = 1;
-                }
-                else if (btn == _rdoEurope) {
-                    JDGameData.Settings_Server = 2;
-                }
-                else {
-                    // Any button other than the first three maps to 3.
-                    JDGameData.Settings_Server = 3;
-                }
+                _selectedServer = System.Array.IndexOf(_serverButtons, btn);
                 updateUI();
             }
     }
@@ -93,12 +90,13 @@
 
     void OnBtnOK() {
             // Without a chosen server the dialog stays open and nothing is saved.
-            if (JDGameData.Settings_Server == -1) {
+            if (_selectedServer == -1) {
                 return;
             }
 
             UIRootController.ShowLikeModal(transform, false);
 
+            JDGameData.Settings_Server = _selectedServer;
             JDGameData.FlushSettings();
 
             if (_callback != null) {
